The countdown on a crafting tile looks the same with hours to go as it does with a few seconds left, so a player glancing at it can't tell that a craft is about to finish. Make the countdown stand out in its final stretch, in proportion for short crafts, and return to its normal look for the next craft. Wording, prices and prompts stay as they are.

The tile writes its countdown in two places: once when the crafting state is laid out, and again in the per-frame refresh, just before the gem price is put into the bottom label. Both do the same thing, assigning the formatted time to mCraftingTimeLeftLabel.Text, and neither gives the label any sign of how close the end is. With 3000 seconds left on a one-hour craft or with 10, only the characters differ. That matters because the same tile offers to finish the craft for gems, and a player who notices that it is nearly done may well prefer to wait.

I want the colour to carry this, since the text is already localised and a new phrase would need new strings. UITitle and UIBody are existing colour names, so nothing has to be added to the palette. UIBody should be the label's ordinary colour; that is worth checking against where the label is created, because the normal state will now set it explicitly. Reusing the highlight effect would be the other obvious signal, but the crafting state probably keeps it off on purpose so that it marks finished stations, and blurring that would be worse than having no cue.

The threshold needs some care. A flat last minute would colour a 60-second craft from start to finish, which says nothing. A flat fraction would colour a ten-hour craft for its whole last hour. So I take a tenth of the hatch time, capped at 60 seconds. With a hatch time of 3600 and 45 seconds left, the label is written with no colour change today; it will turn UITitle, because 45 is within 60. With a hatch time of 300 and the same 45 seconds left it stays UIBody, because the limit there is 30, and it turns when 30 is reached. Integer division means a hatch time under ten seconds gives a limit of 0, so such a craft only changes at zero, which is harmless.

A hatch time of 0 has to be handled separately. It probably means the egg could not be looked up, and then the remaining time is likely to be 0 as well, so a plain comparison would mark the craft as nearly done on no evidence. Returning false for that case keeps the normal colour. Both writers should go through one method, otherwise a fresh layout and the next frame could disagree and the label would flicker. Because that method always sets one of the two colours, a tile reused for another craft goes back to normal without a separate reset.

Looking up a colour by name every frame is a small extra cost beside the text assignment already made there, and I accept it. A test should pin the boundary: for a hatch time of 300, 31 seconds is normal and 30 is not; for 3600, the same holds at 61 and 60; for 0, never. It should also check that the time text and the gem prompt are unchanged.

@@ -200,7 +200,7 @@
           mBackground.AddSmartTooltipLine("CraftingStation.FinishNow.Rollover.Title");
           mBackground.AddSmartTooltipLine("CraftingStation.FinishNow.Rollover.Details");
 
-          mCraftingTimeLeftLabel.Text = timeLeft;
+          ShowTimeLeft(timeLeft, timeLeftSeconds, hatchTimeInSeconds);
           mCraftingTimeLeftLabel.SetParent(mBackground);
 
           mCraftingTextBottom.Text = FLoc.Format("CraftingStation.FinishNowTimeRemaining2", gemCost);
@@ -380,11 +380,40 @@
       string timeLeft = FGameUtil.LocalizedTimeIntervalToShortString(timeLeftSeconds, 2, false, 1, 1, 1, 2);
       int gemCost = mCraftingStation.GetCraftingFastForwardGemCost(FApp.PlayerMeta, timeLeftSeconds, false);
 
-      mCraftingTimeLeftLabel.Text = timeLeft;
+      ShowTimeLeft(timeLeft, timeLeftSeconds, hatchTimeInSeconds);
       mCraftingTextBottom.Text = FLoc.Format("CraftingStation.FinishNowTimeRemaining2", gemCost);
     }
 
     UpdateCount();
+  }
+
+  /// <summary>
+  /// Upper limit, in seconds, for the final stretch in which the countdown stands out.
+  /// </summary>
+  protected const int cAlmostDoneMaxSeconds = 60;
+
+  /// <summary>
+  /// True in the last tenth of the hatch time, capped at cAlmostDoneMaxSeconds. A 300 s hatch
+  /// turns at 30 s and a 3600 s hatch at 60 s. A hatch time of 0 is never almost done.
+  /// </summary>
+  protected bool IsAlmostDone(int timeLeftSeconds, int hatchTimeInSeconds)
+  {
+    if (hatchTimeInSeconds <= 0)
+      return false;
+
+    return timeLeftSeconds <= Mathf.Min(cAlmostDoneMaxSeconds, hatchTimeInSeconds / 10);
+  }
+
+  /// <summary>
+  /// Writes the countdown and picks its color. One of the two colors is always set, so a new
+  /// craft on the same tile starts out with the normal one.
+  /// </summary>
+  protected void ShowTimeLeft(string timeLeft, int timeLeftSeconds, int hatchTimeInSeconds)
+  {
+    bool almostDone = IsAlmostDone(timeLeftSeconds, hatchTimeInSeconds);
+
+    mCraftingTimeLeftLabel.Text = timeLeft;
+    mCraftingTimeLeftLabel.Color = FColorNames.Get(almostDone ? "UITitle" : "UIBody");
   }
 
   /// <summary>
